The data-access tests only ever turn on one filter flag at a time, so nothing checks that conditions combine. A query that ignored every flag but the first, or joined conditions with OR, would still pass. The name-join checks are also thin. They read only the first row, and they never confirm that asking for names leaves the returned rows unchanged. The tests should pin down that several flags together give only the rows every one of them allows. They should also confirm that the join never adds or drops rows, and that names stay empty on every row when not requested.

Today fn检查条件 builds a key extractor from the query lambda. It asserts the all-false result against 全部. Then, for each index, it builds a fresh all-false flag array with only that index set and compares the keys against 单个条件[i]. That is the whole contract it enforces. Each flag on its own narrows the result as expected. Nothing is said about two flags at once. The class summary promises that each condition takes effect only when its flag is true, but the tests never look at how conditions interact.

That gap matters for these query methods in particular. Every fn查询 call takes alternating flag and value arguments, and the data-access class probably appends one clause per true flag. Suppose the clause joiner were wrong, say an OR where an AND belongs, or a clause that replaces the previous one instead of extending it. Every single-flag case would still pass, because with one clause the joiner never runs. The only way to catch that from the outside is to turn on more than one flag.

I want fn检查条件 to derive the combined expectations instead of asking each caller to spell them out. The single-flag expectations are already there, and with AND semantics the answer for a pair is their intersection. LINQ's Intersect keeps the order of the first sequence. Each 单个条件 array is written in ascending key order, which is the order 全部 shows the query returning. So 单个条件[i].Intersect(单个条件[j]) gives the expected keys in the expected row order. I run every pair i < j. Then I run every flag on at once and expect the intersection of all the single results, folded with Aggregate. I guard that last step with a length check, since Aggregate throws on an empty params array. Deriving the expectations this way keeps the callers' argument lists untouched and adds 21 pair queries for 班级 and 10 for 专业 at no extra typing.

Take flags 1 and 4 of the 班级 query, 计算机 and 部门 0101. Under the present lines that combination is never executed. Under the new lines the expectation is B01, B02, B03 intersected with B01, B02, B03, B05, which is B01, B02, B03. For 专业, JSJ with 0101 gives Z01 intersected with Z01, Z03, which is Z01. Many pairs come out empty, such as code B01 with 禁用 1 or S02 with 书. That is useful too, because an OR joiner would return rows there.

Writing explicit pair tables per test would be the other way. It is more typing and it duplicates knowledge of the seed data that the single-flag arrays already encode. If the seed data changes, derived expectations change with it. Hand-written pair tables would not.

The second weakness is the join. The 班级 and 专业 tests run only the all-false query with the trailing argument on and off, and fn列 reads dt.Rows[0]. So the DBNull check covers one row, and the name check depends on which row happens to come first. Nothing compares the set of rows with and without the join. If the join were an inner join, a class whose 专业 or 收费类别 code has no match would silently disappear when names are requested, and no assertion would notice.

For that I add a helper that takes the two-argument query, the key column and the flag count. It runs the all-off case, each single flag and the all-on case, once with 关联 false and once with 关联 true. Each time it asserts the key arrays are identical. The loop index runs from -1 to the flag count inclusive. -1 means no flag, the top value means every flag, and anything in between means only that flag. I avoid the full pair sweep here, because those queries already run under fn检查条件 and doubling them for the join adds cost but no new kind of coverage.

fn列 changes to locate its row by key with Single rather than taking row 0. The name expectation then reads "B01 resolves to 信息系, 计算机应用, 普通" no matter where B01 lands. For 专业 I look up Z01, which is the first row today and belongs to 0101. fn列 is private and used only in these two tests, so changing its signature touches nothing else. Single also fails loudly if the key is missing or duplicated, which is stricter than indexing row 0. Row order itself is still checked by fn检查条件 against 全部, so nothing is lost.

The DBNull check becomes a helper that walks every row and asserts DBNull.Value in each named column. It first asserts the table is not empty so the check cannot pass vacuously. That replaces the first-row equality with a strictly stronger one. I pass object explicitly to Assert.Equal so the comparison is against the boxed cell value rather than resolving to some other overload.

Edge cases follow from this. The all-on query for 班级 intersects B01 with B05 and so on, and ends up empty. The join helper then compares two empty arrays, which is fine, since the all-off and single cases carry the weight. 专业's 禁用 flag already expects no rows, so every pair with it expects none too. For 收费项目, X and 1 return nothing, so only S02 with 书 is a nontrivial pair, and it is empty. For 收费类别, L01 with PT gives L01, and L01 with 住宿 gives nothing.

The assumption underneath all of this is that the data-access methods combine conditions with AND. That is almost certainly the intent, given the class summary's wording and the filtering shape of these APIs. It still has to be checked against the query builders, though. If any method deliberately ORs a pair, such as code and name as alternative searches, the derived expectation would be wrong for that pair, and the test would say so clearly.

The comments need to follow. The header block describes fn检查条件 as running only the all-off and single-flag cases and says the join tests read the first row. Both statements become false, so I rewrite that paragraph. The two summaries gain the intersection rule. The seed-data comments in each test get one concrete pair example so a reader can check a derived value by hand. The old fn列 comment about depending on row order no longer holds and gets replaced.

@@ -1,9 +1,12 @@
 /*
  * Tests the query methods of 班级, 专业, 收费类别 and 收费项目 against the rows seeded by 测试基类. Each test
  * wraps one query call in a lambda that takes a flag array. fn检查条件 runs that lambda once with
- * every flag off, then once for each flag with only that flag on, and compares the returned key
- * column in row order. The 班级 and 专业 tests also run the all-off query with and without the
- * trailing join argument and read the name columns of the first row.
+ * every flag off, once for each flag with only that flag on, once for each pair of flags and once
+ * with every flag on, and compares the returned key column in row order. A pair or the full set
+ * must give the rows that every flag it holds gives on its own. The 班级 and 专业 tests also run
+ * the all-off, single-flag and all-on queries with and without the trailing join argument and
+ * require the same rows both ways. They require DBNull in every name column of every row without
+ * the join, and read the names of one row found by key with it.
  */
 using System;
 using System.Data;
@@ -16,12 +19,13 @@
 namespace EVLALIO.Tests
 {
     /// <summary>
-    /// 数据访问：每个条件只在其标志为 true 时生效，名称只在要求时关联
+    /// 数据访问：每个条件只在其标志为 true 时生效，多个条件同时生效，名称只在要求时关联且不改变查出的行
     /// </summary>
     public class 数据访问测试 : 测试基类
     {
         /// <summary>
-        /// 全部标志为 false 时查出 全部；第 i 个标志单独为 true 时查出 单个条件[i]
+        /// 全部标志为 false 时查出 全部；第 i 个标志单独为 true 时查出 单个条件[i]；
+        /// 多个标志同时为 true 时查出各自结果的交集
         /// </summary>
         private static void fn检查条件(Func<bool[], DataTable> 查询, string 键列, string[] 全部, params string[][] 单个条件)
         {
@@ -38,13 +42,65 @@
                 标志[i] = true;
                 Assert.Equal(单个条件[i], 键(标志));
             }
+            // Conditions are expected to combine with AND, so two flags together give the rows
+            // both give alone, kept in the order the first of them returns.
+            for (int i = 0; i < 单个条件.Length; i++)
+            {
+                for (int j = i + 1; j < 单个条件.Length; j++)
+                {
+                    bool[] 标志 = new bool[单个条件.Length];
+                    标志[i] = true;
+                    标志[j] = true;
+                    Assert.Equal(单个条件[i].Intersect(单个条件[j]).ToArray(), 键(标志));
+                }
+            }
+            if (单个条件.Length > 0)
+            {
+                bool[] 全部标志 = Enumerable.Repeat(true, 单个条件.Length).ToArray();
+                Assert.Equal(单个条件.Aggregate((a, b) => a.Intersect(b).ToArray()), 键(全部标志));
+            }
         }
 
-        private static object[] fn列(DataTable dt, params string[] 列)
+        /// <summary>
+        /// 关联名称不改变查出的行：无标志、单个标志和全部标志时，关联与不关联查出相同的键
+        /// </summary>
+        private static void fn检查关联不改变行(Func<bool[], bool, DataTable> 查询, string 键列, int 标志数)
         {
-            // Only the first row is read, so the result depends on which row the query returns
-            // first.
-            return 列.Select(c => dt.Rows[0][c]).ToArray();
+            Func<bool[], bool, string[]> 键 = (标志, 关联) => 查询(标志, 关联).Rows.Cast<DataRow>().Select(r => r[键列].ToString()).ToArray();
+            for (int i = -1; i <= 标志数; i++)
+            {
+                // -1 leaves every flag off, 标志数 turns every flag on and any other i turns on
+                // only flag i.
+                bool[] 标志 = new bool[标志数];
+                for (int k = 0; k < 标志数; k++)
+                {
+                    标志[k] = i == 标志数 || k == i;
+                }
+                Assert.Equal(键(标志, false), 键(标志, true));
+            }
+        }
+
+        private static object[] fn列(DataTable dt, string 键列, string 键值, params string[] 列)
+        {
+            // The row is found by its key, so the result does not depend on the order the query
+            // returns rows in.
+            DataRow 行 = dt.Rows.Cast<DataRow>().Single(r => r[键列].ToString() == 键值);
+            return 列.Select(c => 行[c]).ToArray();
+        }
+
+        /// <summary>
+        /// 不关联时每一行的每个名称列都为 DBNull
+        /// </summary>
+        private static void fn检查未关联(DataTable dt, params string[] 列)
+        {
+            Assert.NotEmpty(dt.Rows);
+            foreach (DataRow r in dt.Rows)
+            {
+                foreach (string c in 列)
+                {
+                    Assert.Equal<object>(DBNull.Value, r[c]);
+                }
+            }
         }
 
         [Fact]
@@ -63,13 +119,16 @@
             };
             // With the seed data, code B01 gives B01, and 计算机 gives the three classes whose names
             // contain it. JSJ2 gives B02, 专业 Z02 gives B04, 部门 0101 gives every class but B04, L03
-            // gives B05, and 禁用 1 gives only the disabled B03.
+            // gives B05, and 禁用 1 gives only the disabled B03. Pairs give the classes both give
+            // alone, so 计算机 with 部门 0101 gives B01, B02 and B03.
             fn检查条件(b => 查询(b, false), "班级编码", new[] { "B01", "B02", "B03", "B04", "B05" },
                 new[] { "B01" }, new[] { "B01", "B02", "B03" }, new[] { "B02" }, new[] { "B04" }, new[] { "B01", "B02", "B03", "B05" }, new[] { "B05" }, new[] { "B03" });
-            // Without the join the name columns stay DBNull. With it, B01's codes 0101, Z01 and
-            // L01 resolve to 信息系, 计算机应用 and 普通.
-            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, fn列(查询(new bool[7], false), "部门名称", "专业名称", "收费类别名称"));
-            Assert.Equal(new object[] { "信息系", "计算机应用", "普通" }, fn列(查询(new bool[7], true), "部门名称", "专业名称", "收费类别名称"));
+            // The join adds names only, so the flags give the same classes with it as without.
+            fn检查关联不改变行(查询, "班级编码", 7);
+            // Without the join the name columns stay DBNull in every row. With it, B01's codes
+            // 0101, Z01 and L01 resolve to 信息系, 计算机应用 and 普通.
+            fn检查未关联(查询(new bool[7], false), "部门名称", "专业名称", "收费类别名称");
+            Assert.Equal(new object[] { "信息系", "计算机应用", "普通" }, fn列(查询(new bool[7], true), "班级编码", "B01", "部门名称", "专业名称", "收费类别名称"));
         }
 
         [Fact]
@@ -85,16 +144,18 @@
                 return ds.XF专业;
             };
             // Z01 matches by code and 会计 matches Z02 by name. JSJ matches Z01's 查询码, 0101 gives
-            // both majors of 信息系, and no major has 禁用 set.
+            // both majors of 信息系, and no major has 禁用 set. JSJ with 0101 gives Z01 alone.
             fn检查条件(b => 查询(b, false), "专业编码", new[] { "Z01", "Z02", "Z03" },
                 new[] { "Z01" }, new[] { "Z02" }, new[] { "Z01" }, new[] { "Z01", "Z03" }, new string[0]);
-            Assert.Equal(new object[] { DBNull.Value }, fn列(查询(new bool[5], false), "部门名称"));
-            Assert.Equal(new object[] { "信息系" }, fn列(查询(new bool[5], true), "部门名称"));
+            fn检查关联不改变行(查询, "专业编码", 5);
+            fn检查未关联(查询(new bool[5], false), "部门名称");
+            Assert.Equal(new object[] { "信息系" }, fn列(查询(new bool[5], true), "专业编码", "Z01", "部门名称"));
         }
 
         [Fact]
         public void 收费类别和收费项目的条件()
         {
+            // L01 with PT gives L01, while L01 with 住宿 gives no rows.
             fn检查条件(b =>
             {
                 DataXF收费类别 ds = new DataXF收费类别();
@@ -110,6 +171,7 @@
                 using (daXF收费项目 da = new daXF收费项目())
                 {
                     // S02 gives field 项目2 and 书 gives 书费's 项目3, while X and 1 each return no rows.
+                    // Every pair, S02 with 书 included, therefore returns no rows.
                     da.fn查询XF收费项目(ds, b[0], "S02", b[1], "书", b[2], "X", b[3], 1);
                 }
                 return ds.XF收费项目;
